The system message dialog shows server-supplied HTML in an embedded browser, but links in that HTML are not handled. Clicking a link loads the linked page inside the small dialog and replaces the message. Links that ask for a new window open a separate browser window of their own. Dropping a file onto the message also replaces it.

Links to web pages and mail addresses should open in the user's default browser or mail program instead. The message should stay on screen so the user can still read it and press OK to mark it as read.

The form takes the message HTML from its constructor and assigns it to `wbMessage.DocumentText` in the Load handler. Its only action is `btnOK_Click`, which reports `MessageID` through `LogSystemMessageRead` and then closes. Nothing else is attached to the browser control. So the control behaves like a bare embedded browser. Any link in the message navigates the control itself, and the message is gone.

That matters here more than in an ordinary browser. The dialog is small and has no back button. Once the message is replaced, the user is reading some web page in a 460 by 300 pane, with an OK button that still marks the original message as read. The message exists to be read and acknowledged. Losing it on the first click defeats that.

Take a message containing an anchor whose href is an https address. Today, a click makes the control navigate to that address. The page loads in the pane, and the text the server sent is no longer visible. Pressing OK still calls `LogSystemMessageRead(MessageID)`, so the message counts as read although the user may never have finished it. If the anchor has a `target` attribute asking for a new window, the control does not navigate at all. Instead the embedded engine opens a separate window of its own.

I want such links handed to the shell, so they open in whatever program the user has registered. I also want the navigation inside the control cancelled. With that in place, clicking the same https anchor raises `Navigating` with a Uri whose scheme is "https". The handler cancels it and passes the absolute URI to `Process.Start`, and the message stays exactly where it was. A mailto link works the same way and opens the mail program. This needs the `System.Diagnostics` import, and uses only standard library calls.

The main difficulty is telling the message's own load apart from a user's click. Setting `DocumentText` itself raises `Navigating`, for about:blank. Any frame or embedded content in the HTML can raise it too while the page builds. So I keep a private flag, `messageLoaded`. The Load handler clears it just before assigning `DocumentText`. A `DocumentCompleted` handler sets it once `ReadyState` reports `Complete` and a document exists. Until then every navigation passes untouched, so the message renders exactly as it does today.

I chose this over checking for the about:blank URL alone. That check would still intercept the loading of embedded frames, and could break messages that use them.

After the message has loaded, in-page anchors still arrive as about:blank with a fragment, and script links arrive with the javascript scheme. I let both proceed, because they keep the user inside the message rather than replacing it.

Every other navigation is cancelled. Only http, https and mailto are handed to the shell. Anything else, such as a file address, simply does nothing, because following it would replace the message with something that is not part of it. `Uri.Scheme` is lower case, so comparing against `Uri.UriSchemeHttp`, `Uri.UriSchemeHttps` and `Uri.UriSchemeMailto` is exact.

Links with a `target` attribute need separate treatment, because they open a new window without going through `Navigating` on this control. Once the document is complete, I walk `wbMessage.Document.Links` and blank any non-empty `target`. Those anchors then navigate in place, which the `Navigating` handler intercepts like any other link.

As a backstop for windows opened by script, a `NewWindow` handler cancels the request. That event carries no address, so there is nothing to forward. Blocking it is consistent with the goal that nothing opens an unrelated browser window from this dialog.

Setting `AllowWebBrowserDrop` to false removes the other way the message gets replaced: dragging a file onto the pane.

`Process.Start` on a URL goes through the shell. On a machine with no handler for the scheme it throws `Win32Exception`. Rather than let a click crash the add-in's dialog, I catch that exception, fully qualified as the file already does for `System.ComponentModel`. I then show a short message box, titled with the form's own text, that gives the address so the user can copy it by hand. Other failures are not expected from a well-formed absolute Uri, and I leave them alone.

I leave `TopMost` as it is, even though an opened browser may appear behind the dialog. Changing the window order is a separate decision, and the user can still move the dialog aside. The OK path is untouched: it still logs the read and closes with `DialogResult.OK`, and closing the window any other way still leaves the message unread.

The caller constructs the form with content, ID and the globals object, exactly as before. No public member or constructor changes. I extend the class summary so it describes how links behave.

A test should pin down several things. The message text appears unchanged. A click on an http, https or mailto link leaves `wbMessage.DocumentText` holding the message and asks the shell to open the address. A link with a target attribute behaves the same. A file link leaves the message in place and opens nothing. An in-page anchor still scrolls within the message. Pressing OK still calls `LogSystemMessageRead` with the given ID.

@@ -3,6 +3,7 @@
  * only button reports the message ID as read before closing.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,8 @@
     /// Shows one system message from the server (HTML, already decoded by
     /// CheckForSystemMessages). Pressing OK tells the server the user has read it, so it is not
     /// shown again; closing the window any other way leaves it unread.
+    /// Web and mail links in the message open in the user's default programs, so the message
+    /// itself stays on screen instead of being replaced by the linked page.
     /// </summary>
     public class frmSystemMessages : System.Windows.Forms.Form
     {
@@ -21,6 +24,9 @@
 
         private System.Windows.Forms.WebBrowser wbMessage;
         private System.Windows.Forms.Button btnOK;
+
+        // Set once the message HTML has finished loading; navigations before that belong to the message itself.
+        private bool messageLoaded;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -37,6 +43,7 @@
             // Falls back to a fixed title when the display values have not been loaded.
             this.Text = officeGlobals.DisplayValues != null ? officeGlobals.DisplayValues.TitleText : "Galtenia for Office";
             // A null message shows an empty page instead of failing.
+            messageLoaded = false;
             wbMessage.DocumentText = MessageContent ?? "";
         }
 
@@ -46,6 +53,54 @@
             officeGlobals.LogSystemMessageRead(MessageID);
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void wbMessage_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (wbMessage.ReadyState != WebBrowserReadyState.Complete || wbMessage.Document == null)
+                return;
+
+            // Links asking for a new window would bypass Navigating; make them navigate in place so they are caught there.
+            foreach (HtmlElement link in wbMessage.Document.Links)
+            {
+                if (!String.IsNullOrEmpty(link.GetAttribute("target")))
+                    link.SetAttribute("target", "");
+            }
+            messageLoaded = true;
+        }
+
+        private void wbMessage_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // Let the message and anything it embeds load as sent.
+            if (!messageLoaded || e.Url == null)
+                return;
+
+            // In-page anchors and script links stay within the message.
+            if (e.Url.Scheme == "about" || e.Url.Scheme == "javascript")
+                return;
+
+            // Anything else would replace the message; only web and mail links are passed on.
+            e.Cancel = true;
+            if (e.Url.Scheme == Uri.UriSchemeHttp || e.Url.Scheme == Uri.UriSchemeHttps || e.Url.Scheme == Uri.UriSchemeMailto)
+                OpenExternalLink(e.Url);
+        }
+
+        private void wbMessage_NewWindow(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Scripted windows carry no address to pass on, so they are not opened.
+            e.Cancel = true;
+        }
+
+        private void OpenExternalLink(Uri url)
+        {
+            try
+            {
+                Process.Start(url.AbsoluteUri);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                MessageBox.Show(this, "The link could not be opened. Its address is:\r\n" + url.AbsoluteUri, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +126,10 @@
             this.wbMessage.Name = "wbMessage";
             this.wbMessage.Size = new System.Drawing.Size(460, 300);
             this.wbMessage.TabIndex = 0;
+            this.wbMessage.AllowWebBrowserDrop = false;
+            this.wbMessage.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.wbMessage_DocumentCompleted);
+            this.wbMessage.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.wbMessage_Navigating);
+            this.wbMessage.NewWindow += new System.ComponentModel.CancelEventHandler(this.wbMessage_NewWindow);
             // 
             // btnOK
             //
